The light and dark pop-art colours do not match what the eye sees. Plain Yellow can come back as a dark colour, so a stencil can get Yellow on Light Yellow and become almost unreadable, while Warm Red counts as light. Light and dark should follow how bright a colour looks, even though some table colours then change sides. The dark colour should also clearly stand out from the colour passed in, not merely be unequal to it. If no dark colour stands out enough, the best available one should be returned. Color.Empty should still mean no restriction.

PopArtColor splits the table by asking whether the HSL lightness of an entry is above 0.5. I assume RGB2HSL computes lightness the usual way, as the mean of the largest and smallest channel. That measure ignores which channel carries the light. A saturated colour with one full channel and one empty channel lands at about 0.5 whether it is a glaring yellow or a deep blue, so the split says little about what a person would call light or dark.

Yellow shows it best. It is 254, 221, 0, so its lightness is 254 / 510, roughly 0.498. That is not above 0.5, so GetDarkPopArtColor may return it. Warm Red is 249, 66, 58, which gives 307 / 510, roughly 0.602, so it is offered as a light colour. Light Yellow, at 255, 240, 120, comes to about 0.735 and is light as well. The second condition does not help, because it only compares ToArgb values, and Yellow and Light Yellow are certainly not the same number.

This matters because StreetArtStencil takes its Color2 from GetLightPopArtColor and hands it straight to GetDarkPopArtColor to obtain Color1. The pair is clearly meant to contrast. Today the draw can be Light Yellow followed by Yellow, and the stencil then has two yellows that nearly merge.

The measure I want is the familiar weighted sum 0.299 R + 0.587 G + 0.114 B, which stays on the 0 to 255 scale and reflects that green contributes most and blue least. Yellow comes to about 205.7 and Light Yellow to about 230.8, while Orange is about 127.9, Warm Red about 119.8, Purple about 101.3 and Reflex Blue about 26.4. With the boundary at 140, both yellows are light and the other four are dark, and Orange is not sitting right on the line. Color.GetBrightness is no alternative, since it is HSL lightness again. Moving the 0.5 limit slightly would pull Yellow over, but it would leave Warm Red on the light side and keep the wrong measure. Hard-coding a light or dark mark per entry would mean touching the table, which the palette list also reads by colour and name, so I leave the entries and their order alone.

Correcting the split is not quite enough. Two colours on either side of the boundary can still be close, and the caller may pass any colour at all as other. So I also require a brightness difference of at least 60 between the candidate and other. This replaces the ToArgb inequality and is stricter: a candidate at that distance cannot be equal to other. For a grey of 170, 170, 170, Orange is only about 42 away and Warm Red about 50, so both drop out, while Purple is about 69 away and stays. Under the present lines Orange and Purple would both be accepted against that grey.

A stricter filter can leave nothing, and indexing an empty list would throw where a call succeeds today. A grey of 80, 80, 80 is such a case: a dark candidate would need a brightness of 20 or less, or exactly 140, and Reflex Blue at 26.4 misses by a little. I therefore remember the candidate on the right side of the boundary that lies farthest from other and use it when the list is empty. For that grey it is probably Reflex Blue, about 54 away. Putting it into the list keeps a single final draw from rand on every path. Falling back to any unequal colour would be simpler, but it could pick exactly the near match I am trying to avoid.

Color.Empty needs its own treatment. GetLightPopArtColor passes it to mean that there is nothing to compare with, and a caller of GetDarkPopArtColor may do the same. Its channels are all zero, so measured naively it would behave like black and push out the darkest entries. I check IsEmpty and treat the contrast as unlimited, so the whole light or dark group stays eligible, as it does now. A real opaque black is not empty and does get the contrast rule.

The signatures of the two public methods stay as they are, so the stencil code compiles unchanged. What it notices is a different set of possible colours, and a seeded Random may give another pair than before. The summaries that speak of 0.5 become false and have to describe the new rule, including the fallback. A short remark above the table is also worthwhile, so that someone adding an entry knows its side is derived.

A test should pin that over many seeds GetDarkPopArtColor never returns Yellow and GetLightPopArtColor never returns Warm Red. It should check that each light result, passed on as other, yields a dark colour at least 60 away in brightness. It should also call the dark method with the 80 grey and expect a table colour, not an exception, and with Color.Empty and expect that Reflex Blue can still turn up.

@@ -9,6 +9,10 @@
 	/// </summary>
 	public class PMS
 	{
+		/// <summary>
+		/// The pop-art table. Whether an entry counts as light or dark is not stored here, it
+		/// follows from its perceived brightness.
+		/// </summary>
 		public static PMSColor[] popArtColors = new PMSColor[] {
 			new PMSColor("Yellow", 254, 221, 0), new PMSColor("Orange", 255, 88, 0), new PMSColor("Warm Red", 249, 66, 58),
 			new PMSColor("Rubine Red", 206, 0, 88), new PMSColor("Rhodamine Red", 225, 0, 152), new PMSColor("Purple", 187, 41, 187),
@@ -17,6 +21,16 @@
 			new PMSColor("Black", 45, 41, 38), new PMSColor("Pink", 255, 130, 190), new PMSColor("Light Blue", 155, 203, 235),
 			new PMSColor("Light Yellow", 255, 240, 120)
 		};
+
+		/// <summary>
+		/// Perceived brightness (0..255) above which a pop-art colour counts as light.
+		/// </summary>
+		private const double LightThreshold = 140;
+
+		/// <summary>
+		/// Smallest difference in perceived brightness at which two colours stand out from each other.
+		/// </summary>
+		private const double MinContrast = 60;
 
 		private static Color lastColor = Color.Empty;
 
@@ -58,7 +72,7 @@
 		}
 
 		/// <summary>
-		/// A pop-art table colour lighter than 0.5.
+		/// A pop-art table colour that the eye sees as light.
 		/// </summary>
 		public static Color GetLightPopArtColor(Random rand)
 		{
@@ -66,21 +80,47 @@
 		}
 
 		/// <summary>
-		/// A pop-art table colour of lightness 0.5 or less that differs from other.
+		/// A pop-art table colour that the eye sees as dark and that stands out from other. When no
+		/// dark colour stands out enough, the one farthest from other in brightness is returned.
+		/// With Color.Empty as other, any dark colour may be returned.
 		/// </summary>
 		public static Color GetDarkPopArtColor(Random rand, Color other)
 		{
 			return PopArtColor(rand, false, other);
 		}
 
+		/// <summary>
+		/// Brightness as the eye sees it, 0..255. HSL lightness does not serve here, it rates a
+		/// pure yellow no lighter than a pure blue.
+		/// </summary>
+		private static double Brightness(Color c)
+		{
+			return 0.299 * c.R + 0.587 * c.G + 0.114 * c.B;
+		}
+
 		private static Color PopArtColor(Random rand, bool light, Color other)
 		{
 			System.Collections.Generic.List<Color> list = new System.Collections.Generic.List<Color>();
+			Color farthest = Color.Empty;
+			double farthestContrast = -1;
 			foreach (PMSColor pc in popArtColors)
 			{
-				if ((ColorSpaceConverter.RGB2HSL(pc.color).L > 0.5) == light && pc.color.ToArgb() != other.ToArgb())
+				double brightness = Brightness(pc.color);
+				if ((brightness > LightThreshold) != light)
+					continue;
+
+				// an empty colour means there is nothing to stand out from
+				double contrast = other.IsEmpty ? double.MaxValue : Math.Abs(brightness - Brightness(other));
+				if (contrast >= MinContrast)
 					list.Add(pc.color);
+				if (contrast > farthestContrast)
+				{
+					farthest = pc.color;
+					farthestContrast = contrast;
+				}
 			}
+			if (list.Count == 0)
+				list.Add(farthest);
 			return list[rand.Next(list.Count)];
 		}
 	}
